The date picker's pager has four positions but only two views, and positions that share a view also share the same page object. With the picker on screen, the positions on both sides want the masked edit text, and the pager cannot tell those two pages apart, so a swipe towards one of them can uncover an empty page. Every position should be a distinct page, and whichever pages are on screen should show their proper content throughout a swipe. The constructor and page order stay; the two views may sit one level deeper inside the pager.

The adapter offers four positions from two existing views: the edit text belongs to 0 and 2, the platform DatePicker to 1 and 3. InstantiateItem fetches the stored instance, takes it out of the container if it has a parent, adds it again and returns that same view as the key. DestroyItem has an empty body. So the number of distinct pages the pager ever receives is two, while the count it is told is four.

That matters because IsViewFromObject is an identity check between a child and a key. ViewPager keeps one record per live position and uses this check to find which record a child belongs to. When two live records carry the same key, the check is true for both, and the pager has no way to place the child at the right one. It most likely settles on the first match, which is the lower position.

Take position 1 as current, with the usual one page kept alive on each side. InstantiateItem for 0 returns editText. InstantiateItem for 2 finds editText with a parent, removes it, adds it back and returns editText again. Asked about editText with the key of 0, IsViewFromObject says true; with the key of 2 it also says true. The single child is laid out for one of them, probably 0, and a swipe from 1 towards 2 drags in an empty area until the pager has dropped position 0.

The root of this is that the key and the shared view are the same object. I separate them: each position gets its own FrameLayout, that frame is the key, and the shared view is merely its content. In the same example the keys for 0 and 2 are now two different frames, so the identity check in IsViewFromObject is true for exactly one position. The expression there stays as it is, and only its comment has to speak of the page.

Separate frames alone do not fill both pages, since one edit text can sit in only one of them. What makes it workable is the page order. Positions alternate between the two views, so neighbours never want the same one. As long as a page is as wide as the pager, at most two neighbouring pages are on screen, and two views are enough for them. The remaining job is to move each view to the frame that is coming into sight.

The scroll callback gives exactly that information: the first visible position and an offset that is above zero when the next one is visible too. OnPageScrolled therefore makes sure that the page at position is filled, and also position + 1 when positionOffset is greater than 0. Swiping right from 1 with an offset of 0.1 leaves the DatePicker in frame 1 and moves the edit text from frame 0 to frame 2. Swiping left reports position 0 with an offset near 0.9, and frames 0 and 1 are served instead.

I considered reacting to the primary item rather than to scrolling. That notice comes when the pager settles on a target, which is too late for a finger still dragging, so the empty area would remain during the drag. It is also repeated when the pager measures itself, so in a longer animated jump it could pull a view to the destination while the scroll still needs it elsewhere. Building a second edit text and a second DatePicker would avoid moving anything, but then the typed text and chosen date would need syncing, and whoever passes in the two instances probably holds on to them.

InstantiateItem fills a new frame straight away only if the view has no parent. The pager creates the current page first, so at start-up the current position gets its view and the others take what is left. If the view is already in another frame, that frame may be on screen, so I leave it there and let the scroll callback decide. An immediate jump also ends in a scroll notice, so a target frame that starts out empty is filled at that point.

DestroyItem can no longer be empty, because frames would pile up in the container. It removes the frame, takes its child out and clears the slot. Taking the child out is important: otherwise the view would still have a discarded frame as parent and the next InstantiateItem would think it was in use. After a data-set change, which reports every page as gone, both views are free again and the new frames take them in order. After a long jump one view may briefly have no parent at all, which is harmless as its page is off screen.

The helper that moves a view has little to check. A frame only ever contains its own position's view, so a child count above 0 means that nothing needs doing, and most scroll notices end there without a layout request. A missing frame or a position past the array is ignored, which also covers a pager that has since been given a different adapter. The view is added with match-parent in both directions, so it fills the frame as a direct child of the pager would.

The adapter has to register for scroll notices itself, since the constructor does not receive the pager and I want its signature unchanged. StartUpdate runs before pages are created and is handed the container, so I register there once and remember the pager to avoid registering again. AddOnPageChangeListener adds to the pager's listeners, so any others stay in place. The visible consequence for outside code is that the parent of either view is now a frame. If a custom pager or layout inspects its children directly, that still has to be checked.

A test should pin down three things on a real ViewPager. Instantiating positions 0, 1 and 2 must return three different keys, each matching only its own frame. With 1 current, a scroll notice of position 1 and offset 0.1 must leave the edit text in the frame for 2 and the DatePicker in the frame for 1, and a notice of position 0 with offset 0.9 must bring the edit text back to the frame for 0. Finally, destroying a position whose frame holds its view must leave that view without a parent and the container without that frame.

@@ -1,9 +1,9 @@
 /*
  * Feeds a ViewPager four pages built from only two existing views: positions 0 and 2 show the
- * masked edit text, and positions 1 and 3 show the platform DatePicker. Because the same instances
- * are reused across positions, InstantiateItem detaches a view before adding it, DestroyItem
- * leaves pages in place, and GetItemPosition reports every page as gone, so a data-set change
- * re-instantiates them all.
+ * masked edit text, and positions 1 and 3 show the platform DatePicker. Every position has its own
+ * FrameLayout page, and the two views move between those pages as the pager scrolls. Neighbouring
+ * positions never need the same view, so the two pages visible during a swipe can both be filled.
+ * GetItemPosition reports every page as gone, so a data-set change re-instantiates them all.
  */
 using Android.OS;
 using Android.Views;
@@ -15,13 +15,17 @@
 
 namespace Alnotor.CompactForms.DatePicker
 {
-    public class NewDatePickerAdapter : PagerAdapter
+    public class NewDatePickerAdapter : PagerAdapter, AndroidX.ViewPager.Widget.ViewPager.IOnPageChangeListener
     {
         /// <summary>
         /// View-type tags, compared only inside this class.
         /// </summary>
         private const int VIEW_TYPE_DATEPICKER = 100;
         private const int VIEW_TYPE_DATEEDIT = 101;
+
+        // One slot per position; null while the pager does not keep that page.
+        readonly FrameLayout[] pages = new FrameLayout[4];
+        AndroidX.ViewPager.Widget.ViewPager pager;
 
         Android.Widget.DatePicker datePicker;
         MaskedEditText.MaskedEditText editText;
@@ -30,6 +34,16 @@
         {
             this.editText = editText;
             this.datePicker = datePicker;
+        }
+
+        public override void StartUpdate(ViewGroup container)
+        {
+            // Called before every round of page changes, but one registration per pager is enough.
+            if (container != pager)
+            {
+                pager = (AndroidX.ViewPager.Widget.ViewPager)container;
+                pager.AddOnPageChangeListener(this);
+            }
         }
 
         /// <summary>
@@ -54,27 +68,29 @@
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
-            int viewType = GetItemViewType(position);
-            var view = InflateView(viewType, container, 0);
+            var page = new FrameLayout(container.Context);
+            pages[position] = page;
+            container.AddView(page);
 
-            // A view can have only one parent and AddView throws otherwise; positions sharing an
-            // instance may find it still attached from an earlier position.
-            if (view.Parent != null)
+            // A view held by another page stays there, as that page may be on screen;
+            // OnPageScrolled moves it here once this page comes into sight.
+            var view = InflateView(GetItemViewType(position), page, position);
+            if (view.Parent == null)
             {
-                container.RemoveView(view);
+                ShowViewAt(position);
             }
 
-            container.AddView(view);
-
-            return view;
+            return page;
         }
 
         /// <summary>
-        /// Leaves the view attached; the next InstantiateItem for a position sharing it detaches
-        /// and re-adds it.
+        /// Removes the page and detaches the view it may hold, so that another page can take it.
         /// </summary>
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
+            container.RemoveView(pages[position]);
+            pages[position].RemoveAllViews();
+            pages[position] = null;
         }
 
         public override int GetItemPosition(Java.Lang.Object @object)
@@ -85,7 +101,7 @@
 
         public override int Count
         {
-            get { return 4; }
+            get { return pages.Length; }
         }
 
         /// <summary>
@@ -109,9 +125,43 @@
 
         public override bool IsViewFromObject(View view, Java.Lang.Object @object)
         {
-            // InstantiateItem returns the view itself as the key object, so an identity check is
+            // InstantiateItem returns the page itself as the key object, so an identity check is
             // enough.
             return view == @object;
         }
+
+        /// <summary>
+        /// Fills the pages on screen: position is the first visible one, and the next one is
+        /// visible too when the offset is not zero.
+        /// </summary>
+        public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
+        {
+            ShowViewAt(position);
+
+            if (positionOffset > 0)
+            {
+                ShowViewAt(position + 1);
+            }
+        }
+
+        public void OnPageSelected(int position) { }
+
+        public void OnPageScrollStateChanged(int state) { }
+
+        /// <summary>
+        /// Moves the view of a position into its page, taking it from the page that held it.
+        /// </summary>
+        private void ShowViewAt(int position)
+        {
+            // A page only ever holds its own view, so one with a child is already complete.
+            if (position >= pages.Length || pages[position] == null || pages[position].ChildCount > 0)
+            {
+                return;
+            }
+
+            var view = InflateView(GetItemViewType(position), pages[position], position);
+            (view.Parent as ViewGroup)?.RemoveView(view);
+            pages[position].AddView(view, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+        }
     }
 }
